ImportContacts loses email addresses that the profile actually has. A second type 101 address overwrites the first, even when the later one is blank. Blank or repeated type 102 rows use up Email2 and Email3, and a profile with no type 101 row comes back with a null Email1.

Each imported contact should carry up to three different, non-blank addresses. Email1 should hold the last type 101 address, or the first type 102 address if there is none. Remaining type 102 addresses come next, then spare type 101 ones. Unused email fields should be empty strings. Phone and fax results must stay the same.

ImportContacts reads one row per contact method and folds the rows of one profile into a single ContactImport. For email it decides the destination the moment a row arrives: type 101 is written straight to Email1, and type 102 goes to Email2 or Email3 depending on a counter. Nothing looks at the value, and nothing looks at what the profile has already yielded or will yield later.

That immediacy is the root of all the losses. When a second type 101 row arrives, the assignment replaces the first address, and the first is gone even if Email2 and Email3 end up empty. If the second row is blank, a usable address is replaced by nothing. On the type 102 side the counter advances for every row, so a blank one consumes a slot, and a real address further down can find the counter at 2 and be ignored.

There is also an inconsistency in what an absent address looks like. Both places that set up an accumulator preset Email2 and Email3 to empty strings but leave Email1 alone. The method's summary allows a profile that owns only type 102 values, so such a profile returns a null Email1 beside real addresses in the other two fields. A consumer that treats Email1 as the main address gets nothing, although the profile has one.

A concrete case shows the first problem. Take a profile whose rows arrive as type 101 "A", type 101 "B", type 102 blank, type 102 "C". Under the present lines Email1 becomes "A" and then "B", the blank goes to Email2, and "C" goes to Email3. "A" is lost while Email2 sits empty. With the intended behaviour the result is "B", "C", "A": the same Email1 as now, the blank ignored, and the spare type 101 address in the last free field.

The second case is a profile with only type 102 rows, "X", "Y" and "Z". Today Email1 stays null, Email2 is "X", Email3 is "Y", and "Z" is dropped because the counter has already reached 2. Afterwards the three fields read "X", "Y", "Z". This does move "X" from Email2 to Email1, which a caller can notice, so it belongs in the request and not just in the code.

The fix is to stop deciding per row. Which address belongs in which field depends on the whole set, and the set is only known when the ProfileID changes or the reader runs out. I therefore collect the values in two lists, one per method type, and assign the three fields when the profile is closed. The switch keeps its shape: the two email cases still set ProfileId, FullName and validContact, and only their handling of the value changes.

I consider patching the existing cases instead, with a blank check and a few more counter branches. That would cover blanks, but it goes wrong on order. If a spare type 101 address went into Email2 as soon as it was displaced, a type 102 row arriving later could be pushed out of a field it gets today. Avoiding that would mean shuffling fields around on later rows, which is harder to follow than one pass over two lists.

Changing the query to sort rows by type and value is another possibility. It would make the arrival order more predictable, but it would also alter which address wins in cases that work today, and it would still not deal with blanks or overflow. I leave the query alone, so rows within a profile keep whatever order the database gives them.

Precedence is chosen to disturb current results as little as possible. Email1 keeps the last type 101 address because that is what the overwriting yields now; the only difference is that trailing blanks are stepped over. Type 102 addresses come before spare type 101 ones, so a profile with one type 101 address and two different type 102 addresses returns exactly what it returns today.

Repeats need care because of the new overflow. If a profile has the same type 101 address twice, spilling the older copy into Email2 would be worse than the present behaviour. So an address already chosen is skipped, ignoring case, and this applies across all three fields. A type 102 row that merely repeats Email1 therefore no longer occupies Email2. I do not remove repeats while collecting, because that could change which type 101 row counts as the last one: with "A", "B", "A" today's Email1 is "A", and it has to stay "A".

Values are passed on as read. I trim only to judge whether something is blank, not to rewrite what is returned. Two addresses differing only in surrounding spaces would still count as different, which I accept. More than three distinct addresses still cannot fit, and the surplus is left out; adding fields to ContactImport would change the service contract, which this need does not justify.

There are two places where a profile is closed: the flush on a changed ProfileID and the add after the loop. Both have to assign the email fields before adding, and the flush has to empty both lists so that nothing leaks into the next contact. The two copies of the setup block also need to change, since the email presets no longer serve a purpose there. I fold them into one helper that presets the phone and fax fields to empty strings as before. The conditions for adding an entry stay as they are, including the validContact check at the end.

For callers, the number of entries and their ProfileId and FullName do not change. The tests call ImportContacts with a search key and expect a single result, and that expectation still holds. Any assertion on the individual email fields probably still holds too when the profile has a type 101 address and no blanks or repeats, though that has to be checked against the test data. The file's opening comment and the method summary both need a sentence on the new distribution.

Tests should pin down the two examples above, field by field, plus a type 101 address followed by a blank type 101 row, where Email1 must keep the real address. A repeated address in different letter case should appear once. Two consecutive profiles, the first with three addresses and the second with one, should show that the second contact has empty strings in Email2 and Email3 and none of the first profile's values. A last profile with several addresses is worth its own case, because it is closed by a different line from the others.

@@ -5,10 +5,12 @@
  * stored procedure with the same parameters: one maps address columns, and the other stops at 100
  * rows. ImportContacts runs inline SQL that returns one row per contact method. Rows come back
  * ordered by profile, and the method folds each run of rows for one profile into a single
- * ContactImport. CreateNewContact inserts a profile, then links it as a contact, then optionally
+ * ContactImport, spreading the profile's email addresses over the three email fields once the run
+ * is complete. CreateNewContact inserts a profile, then links it as a contact, then optionally
  * adds an email record; the later steps use the id returned by the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceModel;
@@ -159,7 +161,9 @@
         /// <summary>
         /// Builds one ContactImport per matching profile. A profile matches if it is in the entity,
         /// has class 2, has a name, sort name or type 101/102 value containing the key, and owns at
-        /// least one non-empty 101/102 value.
+        /// least one non-empty 101/102 value. Email1 holds the profile's last type 101 address, or
+        /// its first type 102 address if it has none. The remaining distinct addresses fill Email2
+        /// and Email3, type 102 ahead of type 101; any beyond three are left out.
         /// </summary>
         public ContactImportList ImportContacts(int entityID, string searchKey)
         {
@@ -189,6 +193,10 @@
             // reset per profile and only decides the final add after the loop.
             bool validContact = false;
             ContactImport contactImport;
+            // The current profile's addresses in row order, kept apart by method type (101 and
+            // 102). AssignEmails picks the fields they go to once the profile is complete.
+            List<string> primaryEmails = new List<string>();
+            List<string> otherEmails = new List<string>();
 
             using (System.Data.IDataReader reader = ctx.Agency.DatabaseProxy.ExecuteReader(sc))
             {
@@ -202,16 +210,7 @@
                 // -1 means no row has been read yet, so the first row does not flush the empty
                 // accumulator. This relies on real ProfileIDs never being -1.
                 int lastProfileID = -1;
-                int emailCount = 0;
-                // The phone, fax and second and third email fields start as empty strings so that
-                // unfilled ones are not null. Email1, ProfileId and FullName are not preset.
-                contactImport = new ContactImport();
-                contactImport.Email2 = String.Empty;
-                contactImport.Email3 = String.Empty;
-                contactImport.BuisnessPhone = string.Empty;
-                contactImport.Fax = string.Empty;
-                contactImport.MobilePhone = string.Empty;
-                contactImport.PrimaryPhone = string.Empty;
+                contactImport = CreateEmptyImport();
 
                 while (reader.Read())
                 {
@@ -221,16 +220,12 @@
                     if (lastProfileID != reader.GetDefaultableInt32(IDOrdinal) && lastProfileID != -1)
                     {
                         // This flush does not consult validContact.
+                        AssignEmails(contactImport, primaryEmails, otherEmails);
                         cList.Add(contactImport);
-                        contactImport = new ContactImport();
-                        contactImport.Email2 = String.Empty;
-                        contactImport.Email3 = String.Empty;
-                        contactImport.BuisnessPhone = string.Empty;
-                        contactImport.Fax = string.Empty;
-                        contactImport.MobilePhone = string.Empty;
-                        contactImport.PrimaryPhone = string.Empty;
+                        contactImport = CreateEmptyImport();
+                        primaryEmails.Clear();
+                        otherEmails.Clear();
                         validContact = false;
-                        emailCount = 0;
                     }
 
                     // GetByte requires the column to be a tinyint. A row whose type matches no
@@ -269,29 +264,19 @@
                             {
                                 contactImport.ProfileId = reader.GetDefaultableInt32(IDOrdinal);
                                 contactImport.FullName = reader.GetDefaultableString(fullNameOrdinal);
-                                // A type 101 row goes to Email1; a second such row in the same
-                                // profile replaces it.
-                                contactImport.Email1 = reader.GetDefaultableString(ValueOrdinal);
-                                validContact = true;
-                                break;
-                            }
-                        // Type 102 rows fill Email2, then Email3. A third or later one for the
-                        // same profile is dropped, because emailCount only advances through 0 and
-                        // 1 and is reset per profile.
+                                // Only collected here: the right field depends on the profile's
+                                // other addresses, which may still be unread.
+                                primaryEmails.Add(reader.GetDefaultableString(ValueOrdinal));
+                                validContact = true;
+                                break;
+                            }
+                        // Type 102 rows are collected apart from type 101 rows, because they take
+                        // precedence over spare type 101 addresses for Email2 and Email3.
                         case (102):
                             {
                                 contactImport.ProfileId = reader.GetDefaultableInt32(IDOrdinal);
                                 contactImport.FullName = reader.GetDefaultableString(fullNameOrdinal);
-                                if (emailCount == 0)
-                                {
-                                    contactImport.Email2 = reader.GetDefaultableString(ValueOrdinal);
-                                    emailCount++;
-                                }
-                                else if (emailCount == 1)
-                                {
-                                    contactImport.Email3 = reader.GetDefaultableString(ValueOrdinal);
-                                    emailCount++;
-                                }
+                                otherEmails.Add(reader.GetDefaultableString(ValueOrdinal));
                                 validContact = true;
                                 break;
                             }
@@ -318,11 +303,69 @@
                 // list is empty.
                 if (validContact == true)
                 {
+                    AssignEmails(contactImport, primaryEmails, otherEmails);
                     cList.Add(contactImport);
                 }
 
             return cList;
             }
+
+        /// <summary>
+        /// Returns the accumulator for a new profile. The phone and fax fields start as empty
+        /// strings so that unfilled ones are not null. The email fields are left to AssignEmails,
+        /// and ProfileId and FullName to the rows of the profile.
+        /// </summary>
+        private static ContactImport CreateEmptyImport()
+        {
+            ContactImport contactImport = new ContactImport();
+            contactImport.BuisnessPhone = string.Empty;
+            contactImport.Fax = string.Empty;
+            contactImport.MobilePhone = string.Empty;
+            contactImport.PrimaryPhone = string.Empty;
+            return contactImport;
+        }
+
+        /// <summary>
+        /// Sets all three email fields from the addresses collected for one profile. Fields that
+        /// no address is left for become empty strings.
+        /// </summary>
+        private static void AssignEmails(ContactImport contactImport, List<string> primaryEmails, List<string> otherEmails)
+        {
+            List<string> emails = new List<string>();
+
+            // The last type 101 address that is not blank leads. The loop stops as soon as one has
+            // been accepted.
+            for (int i = primaryEmails.Count - 1; i >= 0 && emails.Count == 0; i--)
+            {
+                AddEmail(emails, primaryEmails[i]);
+            }
+            foreach (string email in otherEmails)
+            {
+                AddEmail(emails, email);
+            }
+            // Spare type 101 addresses come last. The leading one is met again here and skipped as
+            // a repeat.
+            foreach (string email in primaryEmails)
+            {
+                AddEmail(emails, email);
+            }
+
+            contactImport.Email1 = emails.Count > 0 ? emails[0] : String.Empty;
+            contactImport.Email2 = emails.Count > 1 ? emails[1] : String.Empty;
+            contactImport.Email3 = emails.Count > 2 ? emails[2] : String.Empty;
+        }
+
+        /// <summary>
+        /// Appends an address unless it is blank or already in the list, ignoring case.
+        /// </summary>
+        private static void AddEmail(List<string> emails, string email)
+        {
+            if (email == null || email.Trim().Length == 0)
+                return;
+
+            if (!emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+                emails.Add(email);
+        }
 
         /// <summary>
         /// Returns true whenever it runs to the end, since returnBool is not changed after it is
